When a system QuickTran call names a code that has no base menu item, the code falls back on its first letter. Only H, h, J/j and E/e open a form. Every other letter passes the raw code through unchanged. A session cannot teach the fallback a new letter without someone editing the switch. We want to register extra first-letter fallbacks per session, each one mapping a letter to a form id. A registered letter should behave exactly like the built-in ones. The built-in letters must keep their fixed forms, and unregistered letters must behave as they do now.

Today the last QuickTran overload looks the transaction code up with `Priority.Menu.BaseMenuItem(tran)`. A non-system call with no match raises error 407 through `OnQuickTranError` and returns null. A system call with no match goes into a switch on `tran[0]`. For 'H', 'h', 'J'/'j' and 'E'/'e' it sets a fixed `formId`, turns it into `trx` with `ConvertFormId` and rebuilds the search value as the rest of the code plus `Version.ComparySystemName`. The `default` case just sets `trx = tran`. The letter-to-form mapping therefore lives only in that switch, and nothing outside the class can add to it.

I want a small per-instance table of extra letters, a public way to register and remove entries, and a lookup in the `default` case. The `Command` belongs to a single `Priority`, so per-instance registration fits: each session sets up its own letters and they do not leak into other sessions. A `Dictionary<char, int>` keyed by the exact character keeps the switch's case sensitivity. 'H' and 'h' map to different forms today, so folding case would be wrong.

I could replace the whole switch with a table seeded with the built-in letters. That would let callers override H or E, though, and the task says those stay fixed. It would also reshape code that works. Keeping the switch and consulting the table only in `default` leaves every built-in case untouched. To make that guarantee explicit, registration rejects the six built-in letters with an `ArgumentException`. Otherwise such an entry would silently never be consulted. I also reject a non-positive form id, in the same spirit as `RequestDocu`, which treats only a positive form id as real. Registering a letter that is already registered just replaces its form, which is the natural dictionary behaviour. A matching remove method returns whether anything was removed.

Inside `default`, a hit on `TryGetValue(tran[0], out formId)` runs the same three steps as the fixed cases. It converts the form id, takes `tran.Substring(1)` and appends `ComparySystemName`. A registered letter is therefore indistinguishable from a built-in one downstream. A miss keeps `trx = tran`. Reusing the already declared `formId` local as the out target is fine, because on a miss its value is not read.

For edge cases, an empty code still throws at `tran[0]`, because the switch expression is evaluated before `default` is reached, so that behaviour does not change. Non-system calls without a menu item still stop at error 407 before the switch, so registered letters affect system calls only. The comment above the switch currently lists only the fixed letters and says any other letter passes through, so it has to mention registered letters too. Codes with a base menu item never reach the switch, so a registration cannot shadow a real menu entry.

Nothing else in the file needs to change. The overloads that split a value into a four-character code and a search value all funnel into this one method, so they pick up registered letters automatically. The existing caller that runs `QuickTran("NG01", ...)` keeps its result unless someone registers 'N' on that session.

Take the example "K42" on a system call where K is not a base menu item. Under the present lines `trx` is "K42" and the search value is whatever the caller passed. After `RegisterQuickTranFallback('K', 700)` the same call sends `ConvertFormId(700)` with a search value of "42" followed by `ComparySystemName`. Without that registration, "K42" behaves exactly as it does today. "H123" still opens form 533 with "123" plus the name, and trying to register 'H' throws.

A test should pin down several things. An unregistered letter still passes the code through. A registered letter produces the converted form and the rebuilt search value. Registering a built-in letter throws and leaves the H/h/J/E forms unchanged. A zero or negative form id is rejected. Removing a letter restores the pass-through. Letters are case-sensitive, so registering 'k' does not affect "K42". A non-system call with a registered letter but no menu item still raises 407 and returns null.

@@ -28,6 +28,11 @@
         /// </summary>
         public event EventHandler<QuickTranErrorEventArgs> QuickTranError;
 
+        // Extra first-letter fallbacks for system QuickTran calls, on top of the fixed H, h, J/j
+        // and E/e letters. Each letter maps to the form id that its codes open. Letters are
+        // case-sensitive, like the fixed ones.
+        private readonly Dictionary<char, int> quickTranFallbackForms = new Dictionary<char, int>();
+
         protected virtual void OnQuickTranError(int errorNo, int errorType, string errorMsg)
         {
             QuickTranError?.Invoke(this, new QuickTranErrorEventArgs(errorNo, errorType, errorMsg));
@@ -42,6 +47,23 @@
         }
 
         public Priority Priority { get; }
+
+        /// <summary>
+        /// Lets a system QuickTran call whose code has no base menu item open the given form when
+        /// the code starts with the given letter. H, h, J, j, E and e are fixed and cannot be
+        /// registered; registering a letter again replaces its earlier form.
+        /// </summary>
+        public void RegisterQuickTranFallback(char letter, int formId)
+        {
+            if ("HhJjEe".IndexOf(letter) >= 0)
+                throw new ArgumentException("The letter already has a fixed QuickTran fallback.", nameof(letter));
+            if (formId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(formId));
+
+            quickTranFallbackForms[letter] = formId;
+        }
+
+        public bool RemoveQuickTranFallback(char letter) => quickTranFallbackForms.Remove(letter);
 
         /// <summary>
         /// Unlike ItemLookUp, this asks for a list rather than a form, and sends the input value as
@@ -134,10 +156,11 @@
 
             string trx = string.Empty;
             // System calls without a menu item fall back on the first letter of the code. H, h,
-            // J/j and E/e each pick a fixed form and replace the search value with the rest of the
-            // code plus Version.ComparySystemName. For example, "H123" uses form 533 with "123"
-            // followed by that name. Any other letter passes the code on unchanged. An empty code
-            // throws at tran[0].
+            // J/j and E/e each pick a fixed form, and letters registered through
+            // RegisterQuickTranFallback pick the form given there. Both replace the search value
+            // with the rest of the code plus Version.ComparySystemName. For example, "H123" uses
+            // form 533 with "123" followed by that name. Any other letter passes the code on
+            // unchanged. An empty code throws at tran[0].
             if (menuItem == null)
             {
                 int formId = -1;
@@ -170,7 +193,16 @@
                         seatchValue += Priority.Parameter.Version.ComparySystemName;
                         break;
                     default:
-                        trx = tran;
+                        // A registered letter behaves like the fixed ones; any other letter passes
+                        // the code on unchanged.
+                        if (quickTranFallbackForms.TryGetValue(tran[0], out formId))
+                        {
+                            trx = ConvertFormId(formId);
+                            seatchValue = tran.Substring(1);
+                            seatchValue += Priority.Parameter.Version.ComparySystemName;
+                        }
+                        else
+                            trx = tran;
                         break;
                 }
             }
